Outgoing packets that are queued with EnqueuePacket leave the connection at a fixed rate of one per Process call. When a caller queues a burst of packets, they trickle out over many cycles. If Process runs on a slow loop, that adds seconds of latency, and there is no way to push everything out at once, for example before a planned close. I want the drain rate to be configurable per connection, with the current one-per-call behaviour kept as the default. I also want a way to send the whole queue immediately and to see how many packets are still waiting.

Today `Process` takes the `sendQueue` lock and checks `sendQueue.Count > 0`. If the queue is not empty, it logs and hands exactly one dequeued packet to `SendPacket`. Only then does it read input and run the timeout check. The comment above that block says plainly that a long queue drains across many `Process` calls, and the class summary promises one packet per call. `EnqueuePacket` only casts and enqueues, so nothing else ever takes packets out of `sendQueue`. The drain rate is tied entirely to how often the owner of the connection calls `Process`.

That coupling is the gap. Take a caller that enqueues five packets in one go. Under the present lines, the first `Process` call sends one and leaves four. Four more calls follow, each also doing a read and a timeout check, before the last packet goes out. If the loop sleeps between calls, the burst is stretched out by that sleep times four. If the connection is about to be closed deliberately, the remaining packets are simply lost, because there is nothing to flush them.

I want the per-call limit to become a setting. It will be a protected field, `sendPacketsPerProcess`, with a default of 1, exposed through a public `SendPacketsPerProcess` property. A value of 0 means "send everything that is queued". Any positive value caps the batch. Negative values make no sense, and the setter rejects them with `ArgumentOutOfRangeException`, so a typo cannot silently turn into "unlimited" or "never". Keeping 1 as the default matters: every existing subclass and caller sees exactly the same traffic pattern unless it opts in.

I also want an explicit `FlushSendQueue` that empties the queue regardless of the setting, plus a read-only `SendQueueCount` so a caller can decide whether a flush is worth it. Both serve the same purpose, which is control over how the send queue drains. The count takes the `sendQueue` lock, like every other access to the queue, so it never reads the queue while `EnqueuePacket` is mutating it.

`Process` and `FlushSendQueue` share one private helper. It dequeues and sends while the queue is non-empty and the count is below the limit, where 0 means no limit. It returns how many packets it took from the queue. The helper assumes the caller already holds the `sendQueue` lock, and both call sites take it. I considered dequeuing the batch into a local list under the lock and sending it after releasing the lock, which would block `EnqueuePacket` for a shorter time. I decided against it. Today the send happens inside the lock, and that is what keeps the order of packets on the wire equal to the order of enqueuing even if `FlushSendQueue` and `Process` run on different threads. Sending outside the lock could let two batches interleave. `WriteOutput` already locks on `client` as well, and that nesting stays the same as today.

A failed write needs a decision that the single-packet version never had to make. `SendPacket` returns the result of `WriteOutput`, which `Process` currently ignores. With one packet per call that is harmless. In a batch, though, continuing after a failed write would keep dequeuing packets into what is probably a broken stream and discard them one after another. The helper therefore stops at the first packet whose send returns false. That packet has already been dequeued, exactly as today. The rest stay queued for a later attempt, or are dropped when the connection is aborted. With the default limit of 1, the loop makes one attempt either way, so the observable behaviour of the default case does not change.

Here are the numbers for the example. With five queued packets and the default of 1, one `Process` call sends one packet and leaves four, as now. With `SendPacketsPerProcess = 3`, one call sends three and leaves two, and the next call sends the last two. With 0, one call sends all five. If the second write fails while the limit is 0, the helper dequeues two packets, returns 2, and leaves three in the queue. `FlushSendQueue` on an empty queue returns 0 without logging. On five packets it logs once and returns 5.

The log line in `Process` stays unchanged, including its "Send queued packet. Count: " text. It now reports how many packets were waiting before the batch, which is still accurate. `FlushSendQueue` gets its own Info line with its own method name, in the same format, so the two paths can be told apart in the log.

Two comments become false and need mending. The class summary says outgoing packets are sent one per `Process` call. The comment inside `Process` says only one queued packet is sent per call. Both should describe the limit and its default instead.

Everything else stays as it is. The read path, `ProcessPackets`, `ParseInputBuffer`, the timeout check and the cast in `EnqueuePacket` are all unrelated to the send side. The public `SendPacket` still writes immediately and bypasses the queue completely.

A test should pin down several things. With the default, a five-packet queue loses exactly one packet per `Process` call. With the limit set to 3 and then 0, the counts are the ones above. Setting -1 throws and leaves the previous value in place. Packets arrive in enqueue order across a mix of `Process` and `FlushSendQueue` calls. A stub whose `WriteOutput` fails on the second packet ends with the expected number still queued, as reported by `SendQueueCount`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cuts the incoming byte stream into T packets, queues them in RcvPackets and handles them in
-    /// Process. Outgoing packets can be queued and are sent one per Process call.
+    /// Process. Outgoing packets can be queued and are sent up to SendPacketsPerProcess per Process
+    /// call (default 1, 0 = all), or all at once with FlushSendQueue.
     /// </summary>
     public abstract class BasePacketConnection<T> : BaseConnection where T : BasePacket, new()
     {
@@ -16,6 +17,7 @@
         protected bool IgnorePacketBuffer = false;
         protected List<T> RcvPackets = new List<T>(10); // Packetqueue
         protected Queue<T> sendQueue = new Queue<T>();
+        protected int sendPacketsPerProcess = 1; // Max. queued packets sent per Process call, 0 = all
 
         #endregion
 
@@ -37,18 +39,51 @@
         #endregion
 
 
+        #region properties
+
+        /// <summary>
+        /// Maximum number of queued packets sent per Process call. 0 sends the whole queue.
+        /// Default is 1.
+        /// </summary>
+        public int SendPacketsPerProcess
+        {
+            get { return sendPacketsPerProcess; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "SendPacketsPerProcess must be 0 or greater.");
+                sendPacketsPerProcess = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets waiting in the send queue.
+        /// </summary>
+        public int SendQueueCount
+        {
+            get
+            {
+                lock (sendQueue)
+                {
+                    return sendQueue.Count;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region override methods
 
         public override void Process()
         {
-            // Only one queued packet is sent per call, so a long queue drains across many Process
-            // calls.
+            // Up to SendPacketsPerProcess queued packets are sent per call (0 = all of them), so
+            // with the default of 1 a long queue drains across many Process calls.
             lock (sendQueue)
             {
                 if (sendQueue.Count > 0)
                 {
                     WriteLog("Info", "BasePacketConnection.Process", "Send queued packet. Count: " + sendQueue.Count.ToString(), LogLevels.DebugInfo1);
-                    SendPacket(sendQueue.Dequeue());
+                    SendQueuedPackets(sendPacketsPerProcess);
                 }
             }
 
@@ -136,6 +171,36 @@
                 // queued.
                 sendQueue.Enqueue((T)aPacket);
             }
+        }
+
+        /// <summary>
+        /// Sends every queued packet right away, independent of SendPacketsPerProcess. Returns the
+        /// number of packets taken from the queue.
+        /// </summary>
+        public int FlushSendQueue()
+        {
+            lock (sendQueue)
+            {
+                if (sendQueue.Count == 0) return 0;
+
+                WriteLog("Info", "BasePacketConnection.FlushSendQueue", "Flush send queue. Count: " + sendQueue.Count.ToString(), LogLevels.DebugInfo1);
+                return SendQueuedPackets(0);
+            }
+        }
+
+        /// <summary>
+        /// Sends up to aMaxPackets queued packets (0 = all) in queue order. Stops at the first packet
+        /// whose write fails; that packet is already dequeued. The caller must hold the sendQueue lock.
+        /// </summary>
+        private int SendQueuedPackets(int aMaxPackets)
+        {
+            int count = 0;
+            while (sendQueue.Count > 0 && (aMaxPackets == 0 || count < aMaxPackets))
+            {
+                count++;
+                if (!SendPacket(sendQueue.Dequeue())) break;
+            }
+            return count;
         }
 
         protected bool WriteOutput(BasePacket aPacket)
